The account stage bonus screen can ask for the buffs of the current stage and the full buffs of the next stage. It cannot ask what reaching the next stage actually adds. A player at level 12 sees the next stage listed as 19% stamina, 20% victory coins, 10% missile and so on. Nothing says that the missile bonus is already owned, or that stamina only rises by 8. Please add a way to get just the improvement to the next stage, with unchanged values left out. The existing lists must stay exactly as they are.

Today the manager answers two questions. `GetCurrentStageBuff` finds the highest threshold at or below the level and builds its buff list through `GetStageBuff`. `GetNextStageBuff` finds the next threshold with `GetNextStageLevel` and builds the full list for that stage. That list is also built through `GetStageBuff`, so it is an absolute list of everything the player would have there. It is not a list of what changes. Any screen that wants to tell the player "reach the next stage and you gain X" has to fetch both lists and pair entries up by their Chinese description text. Then it has to subtract the values and drop the ones that are equal. That logic belongs with the stage table, not with every menu that shows it.

The cause is that the meaning of each of the eight stage values lives only inside `GetStageBuff`. It is spelled out as eight hand-written blocks, one per index, each carrying a description and a value type. Nothing else in the class can ask "what is index 5 called and is it absolute or percent". A difference calculation has nowhere to get that from. The per-level pair of stamina and prop attack has the same problem. It is built inline, and the formula behind it is `Mathf.Max(level, stageLevel) - 1`, with nothing added when that is not positive.

I want a public method that returns only the gain from the current stage to the next one. It should use the same descriptions and value types as the existing lists, so a menu can show it beside them. For that I will give the eight stage values a shared description. There will be a static array of names and a static array of value types, both in the same index order as the `StageBuffData` arrays. I will add a small helper that creates one stage entry from an index and a value. The per-level pair moves into a helper that appends both entries. The per-level value itself moves into a helper that clamps at zero. `GetStageBuff` then calls the pair helper where it used to build the two entries inline. Its output stays the same: the helper returns a positive value exactly when the old expression did, and the same value.

I considered rewriting the eight blocks of `GetStageBuff` as a loop over the new tables. That would remove the duplicated strings. It would also rewrite most of the method for no visible gain, and it raises the risk of changing the order or text of the lists the screens already show. I leave those blocks as they are. The comment on `StageBuffData` now says that the new tables must keep the same index order as the arrays and those blocks. That is the only contract a later edit to the table needs to respect.

The other option a caller might reach for is to diff the two existing lists by description. That breaks as soon as two entries share a text, and it depends on Chinese display strings as keys. It also cannot tell "value dropped to zero" from "entry absent", because `GetStageBuff` skips zero entries. Diffing the raw arrays by index avoids all of that.

The new method works in this order. It asks `GetNextStageLevel` for the next threshold. If that is not a key, it returns an empty list, as `GetNextStageBuff` does above 75 when the sentinel 999999 comes back. Otherwise it takes the current threshold from `GetCurrentStageLevel`. It subtracts the clamped per-level value at the current stage from the one at the next stage. If the result is not zero, it appends the stamina and prop attack pair with that difference. Then it walks the eight indices, subtracts the current array from the next array, and appends an entry for every non-zero difference.

Stage 0 needs care. Below the first threshold `GetCurrentStageLevel` returns 0, and 0 is not a key. For that case I add a helper that returns the table entry, or an all-zero array of the right length when the key is missing. The subtraction then treats "no stage yet" as owning nothing. The same helper could serve any later code that needs raw stage values.

The clamp on the per-level value matters for low levels. At level 0 the old expression gives -1, and `GetStageBuff` shows nothing, so the player effectively has 0. Without the clamp the gain to stage 5 would come out as 4 - (-1) = 5, which does not match the 4 that `GetNextStageBuff` shows. With `Mathf.Max(..., 0)` the current side is 0 and the gain is 4. This matches the full next-stage list, which is what a player below the first threshold should see.

A worked example at level 12 shows the difference. The current stage is 10 and the next is 20. `GetNextStageBuff(12)` gives 耐力 19, 道具攻击力 19, 结算胜利币 20, 导弹效果 10 and 变形效果 10, five entries. The new gain method gives 耐力 8 and 道具攻击力 8, because 19 minus 11 is 8. It then gives 结算胜利币 20 and 变形效果 10. 导弹效果 is 10 at both stages, so it is left out.

At level 40 the current stage is 30 and the next is 45. The per-level gain is 44 minus 39, so 5. Index 2 goes from 20 to 30, giving 10. Index 5 stays at 10 and is dropped. Index 6 gains 10. Index 7 goes from 0 to -10, so 复活时间减少 appears as -10. That is the same sign convention the full list already uses for that row, so the two lists read consistently side by side.

Because `GetNextStageLevel` compares strictly, a level that sits exactly on a threshold moves to the following stage. At level 20 the gain is measured from stage 20 to stage 30. The per-level part is 29 minus 19, which is 10. The stage part is index 0 gaining 2 and index 1 gaining 1. Above 75 the method returns an empty list, as `GetNextStageBuff` does.

None of the existing public members change signature or result. `GetCurrentStageBuff`, `GetNextStageBuff` and `GetNextStageLevel` behave as before. The guild next-stage menu keeps calling `GetNextStageLevel(level+1)` and gets the same numbers. The component lookup in the demo manager is unaffected. The new method is purely additive.

A test should pin several cases. Level 12 should give exactly four entries in the order stamina, prop attack, 结算胜利币, 变形效果, with values 8, 8, 20 and 10. Level 0 should give 4, 4 and 导弹效果 10, matching `GetNextStageBuff(0)`. Level 40 should include 复活时间减少 at -10. Level 75 and level 80 should give empty lists. A further check should compare `GetStageBuff` output for every threshold before and after the helper extraction, to confirm the per-level pair still appears with the same values and order.

@@ -6,13 +6,16 @@
 
     /// <summary>
     /// Keys are stage thresholds; each array holds eight values read by fixed index 0 to 7 in
-    /// GetStageBuff, so the entry order must stay fixed.
+    /// GetStageBuff and described by StageBuffNames and StageBuffValueTypes, so the entry order
+    /// must stay fixed in all three places.
     /// </summary>
     private Dictionary<int, int[]> StageBuffData = new Dictionary<int, int[]>() { { 5, new int[]{0, 0, 0, 0, 10, 0, 0, 0}}, { 10, new int[]{0, 0, 0, 0, 10, 0, 0, 0}}, { 20, new int[]{0, 0, 20, 0, 10, 10, 0, 0}}, { 30, new int[]{2, 1, 20, 0, 10, 10, 0, 0}}, { 45, new int[]{2, 1, 30, 0, 10, 10, 10, -10}}, { 60, new int[]{3, 2, 30, 0, 10, 10, 10, -10}}, { 75, new int[]{3, 2, 30, 20, 20, 20, 20, -10}}};
     public float StaAddtionRate { get; set; }
     public float PropAttackRate { get; set; }
     public float MissileAttackRate { get; set; }
     public float MorphAttackRate { get; set; }
+    private static readonly string[] StageBuffNames = new string[] { "体力上限", "每日任务数量", "结算胜利币", "坐骑持续时间", "导弹效果", "变形效果", "磁铁效果", "复活时间减少" };
+    private static readonly AddtionBuffData.ValueType[] StageBuffValueTypes = new AddtionBuffData.ValueType[] { AddtionBuffData.ValueType.AbsoluteValue, AddtionBuffData.ValueType.AbsoluteValue, AddtionBuffData.ValueType.PercentValue, AddtionBuffData.ValueType.PercentValue, AddtionBuffData.ValueType.PercentValue, AddtionBuffData.ValueType.PercentValue, AddtionBuffData.ValueType.PercentValue, AddtionBuffData.ValueType.PercentValue };
     /// <summary>
     /// Uses the highest threshold at or below level, or 0 below the first threshold (5).
     /// </summary>
@@ -30,26 +33,48 @@
         return this.StageBuffData.ContainsKey(nextStageLevel) ? this.GetStageBuff(level, nextStageLevel) : new List<AddtionBuffData>();
     }
 
+    /// <summary>
+    /// Lists only what reaching the next stage adds on top of the current one, one entry per value
+    /// that changes. For example, level 12 gives stamina and prop attack 8, victory coins 20 and
+    /// morph 10; missile stays at 10 and is left out. Above the last threshold (75) the result is
+    /// an empty list.
+    /// </summary>
+    public List<AddtionBuffData> GetNextStageBuffGain(int level)
+    {
+        List<AddtionBuffData> list = new List<AddtionBuffData>();
+        int nextStageLevel = this.GetNextStageLevel(level);
+        if (!this.StageBuffData.ContainsKey(nextStageLevel))
+        {
+            return list;
+        }
+        int stageLevel = this.GetCurrentStageLevel(level);
+        int num = this.GetLevelBuffValue(level, nextStageLevel) - this.GetLevelBuffValue(level, stageLevel);
+        if (num != 0)
+        {
+            this.AddLevelBuff(list, num);
+        }
+        int[] current = this.GetStageValues(stageLevel);
+        int[] next = this.GetStageValues(nextStageLevel);
+        for (int i = 0; i < next.Length; i++)
+        {
+            num = next[i] - current[i];
+            if (num != 0)
+            {
+                list.Add(this.CreateStageBuff(i, num));
+            }
+        }
+        return list;
+    }
+
     private List<AddtionBuffData> GetStageBuff(int level, int stageLevel)
     {
         List<AddtionBuffData> list = new List<AddtionBuffData>();
         // Per-level percent uses the larger of level and stage. For example, level 12 at stage 10
         // gives 11, and the next stage (20) gives 19. A value of 1 or less adds nothing.
-        int num = Mathf.Max(level, stageLevel) - 1;
+        int num = this.GetLevelBuffValue(level, stageLevel);
         if (num > 0)
         {
-            list.Add(new AddtionBuffData
-            {
-                des = "耐力",
-                valueType = AddtionBuffData.ValueType.PercentValue,
-                value = num
-            });
-            list.Add(new AddtionBuffData
-            {
-                des = "道具攻击力",
-                valueType = AddtionBuffData.ValueType.PercentValue,
-                value = num
-            });
+            this.AddLevelBuff(list, num);
         }
         // Stage 0, or any level below the first threshold, stops here with only the per-level
         // pair.
@@ -142,6 +167,40 @@
         return list;
     }
 
+    private void AddLevelBuff(List<AddtionBuffData> list, int value)
+    {
+        list.Add(new AddtionBuffData
+        {
+            des = "耐力",
+            valueType = AddtionBuffData.ValueType.PercentValue,
+            value = value
+        });
+        list.Add(new AddtionBuffData
+        {
+            des = "道具攻击力",
+            valueType = AddtionBuffData.ValueType.PercentValue,
+            value = value
+        });
+    }
+
+    private AddtionBuffData CreateStageBuff(int index, int value)
+    {
+        return new AddtionBuffData
+        {
+            des = StageBuffNames[index],
+            valueType = StageBuffValueTypes[index],
+            value = value
+        };
+    }
+
+    /// <summary>
+    /// Stage 0, or any level that is not a key, owns nothing, so it gives all zeros.
+    /// </summary>
+    private int[] GetStageValues(int stageLevel)
+    {
+        return this.StageBuffData.ContainsKey(stageLevel) ? this.StageBuffData[stageLevel] : new int[StageBuffNames.Length];
+    }
+
     /// <summary>
     /// Returns 0 when no key is at or below level; the keys are not assumed to be sorted.
     /// </summary>
@@ -176,4 +235,12 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Per-level percent for stamina and prop attack, never below 0.
+    /// </summary>
+    private int GetLevelBuffValue(int level, int stageLevel)
+    {
+        return Mathf.Max(Mathf.Max(level, stageLevel) - 1, 0);
+    }
 }
